The patcher tests leave several outcomes unchecked. When writing to a separate output path, nobody checks the report or whether that file really carries every fix. A failed run with an explicit output path is never tried. An unreadable input is not checked for being left alone without a backup. The shared patched-game fixture ignores the patcher's exit code, so a failed patch only shows up as confusing behaviour failures. The station dropdown is only tried with one selection. Tighten these cases so every promise the patcher makes is pinned down.

The first test class drives the patcher through Program.Main and checks exit codes, report lines, the backup rule and the separate output path. The in-place case is well covered. It expects eleven "[applied] " lines, a "Wrote " line naming the input, the original bytes in the .bak and changed bytes at the input. The second in-place run expects code 2, eleven "[already] " lines and both files unchanged. The separate-output case is much thinner. It captures nothing of the report. It checks only that the exit code is 0, the input is untouched, out.dll exists and no .bak appears.

That leaves a real gap. An out.dll that exists but carries only some of the fixes, or no fixes at all, would pass PatchesToAnotherPathWithoutTouchingTheInput today. I want that test to read the report the same way the in-place test does. It should expect eleven applied lines and a "Wrote " line that names the output path rather than the input. The output path is the file actually written, so the report should name it.

Beyond the report, the strongest check that out.dll is complete is to run the patcher on it. A fully patched file is already known to answer with code 2 and eleven "[already] " lines. I put that in a new test. It patches to out.dll, keeps its bytes, and runs the patcher on out.dll in place. It expects code 2, eleven already lines, unchanged bytes and no out.dll.bak, because nothing is written when there is nothing to do. The same test then patches the original input in place. Since the input was left alone, that run must find all eleven fixes still to apply, exit with 0 and leave a backup. This ties the two paths together without comparing bytes between them. I avoid that comparison on purpose, because nothing in the present tests promises that two writes of the same patch produce identical files.

FailsCleanlyOnBadInput has two weak spots. For junk.dll it checks the "[failed]  Could not read" text and code 1, but not the promise the last part of the test makes for UnityEngine.dll: a failure leaves the file alone and writes no backup. I add the same two checks for the junk file. Its text must still read "not an assembly", and junk.dll.bak must not exist. The other spot is that the failure path is only tried in place. With an explicit output path, the matching promise is that no output file appears. So I run the patcher on UnityEngine.dll with dir["other.dll"] as output. I expect code 1, the same "[failed]  Venue unlock by subscribers: Type YoutuberDAO not found" line, no other.dll, and UnityEngine.dll still equal to the bytes read before. I reuse the existing output and code variables to keep the test's style.

The PatchedGame fixture is the other weakness. Its constructor throws away the exit code, and its comment admits that a failed patch only shows up as the behaviour tests failing on old behaviour. That is a poor failure signal. Ten behaviour tests would go red with messages about rankings and wait times, and the patcher's own report, which says exactly which fix failed, would be lost. I keep the current choice of loading whatever ends up at the input path, so the behaviour tests still run. I also store the exit code and the report text Run.Console returns in two public readonly fields, ExitCode and Report. A readonly field may be passed as an out argument inside the constructor, and the call already has the shape Run.Console(action, out code), so capturing both costs one line.

With those fields in place, the behaviour class gets a test that checks the fixture's own run. It expects ExitCode to be 0, passing the report as the assertion message, and eleven "[applied] " lines in the report. The fixture always starts from a fresh copy made by GameFolder, so 0 and eleven applied lines is exactly what the in-place test already expects. I use Assert.True with a message rather than Assert.Equal for the code, so a failure prints the patcher's full report. The comment in the constructor changes with it. The exit code is still not checked there, but it is kept for that test, and the old-behaviour failures remain a secondary signal.

I considered making the constructor throw on a non-zero code. That would fail every test in the class with a fixture error instead of one clear failing test. Keeping the fixture tolerant and adding one focused test gives better diagnostics and changes nothing for the existing behaviour tests.

The last place is StationDropdownKeepsTheSelectedStation. Today it sets pc_group_selected to 2 with three stations and expects dropdown.value to be 2 with zero recorded changes. A single selection at the last index cannot tell a correct mapping from one that always picks the last entry, or from one that clamps to the end of the list. I loop over 0, 1 and 2 with a fresh view and a fresh Dropdown each time, so changes is counted per selection, and I expect the value to equal the selection each time.

Under the present lines, selection 2 gives value 2 and changes 0, and that case stays inside the loop. Under the new lines, selection 0 must also give value 0 and selection 1 must give value 1, each with changes 0. Selection 0 deserves a remark. A new Dropdown probably starts at value 0, so the test mainly pins that setPCGroup does not fire a change event while putting the value where it already is. That is still worth asserting.

For the separate-output run, the present test accepts any exit code 0 with out.dll existing. The new version also demands eleven applied lines and "Wrote " followed by dir["out.dll"]. The follow-up run on out.dll demands code 2 and eleven already lines. For UnityEngine.dll with an output path, the present file has no case at all. The new case demands code 1 and no dir["other.dll"].

One edge case is the shared static state the header comment warns about. None of my additions touch YoutuberDAO.all or ChannelDAO.channels. The fixture test only reads fields set once in the constructor, so it does not depend on test order. UIController.instance.pc_group_selected is overwritten on each iteration and was already set by the existing test, so looping leaves the same kind of residue as before.

Another edge case is the file copies. GameFolder may be called only once per TempDir, and the new CLI test calls it once. out.dll sits in the same folder as UnityEngine.dll and DAO.dll, so patching it in place resolves references just as patching the input does. other.dll is never created on success, so its absence is meaningful only because the run fails. That is exactly the promise under test.

No existing assertion is dropped or loosened. The separate-output test keeps all four of its checks, the dropdown still checks selection 2, and the failure test keeps its in-place checks. The only names added are ExitCode and Report on PatchedGame and the two new test methods. Regex is already imported, so no new using is needed.

@@ -95,11 +95,40 @@
                 string input = GameFolder(dir);
                 byte[] original = File.ReadAllBytes(input);
                 // Given an explicit output path, the input stays untouched and no .bak is created.
-                Patch(out int code, input, dir["out.dll"]);
+                string output = Patch(out int code, input, dir["out.dll"]);
                 Assert.Equal(0, code);
+                // The report lists every fix as applied and names the output path as the file
+                // written.
+                Assert.Equal(11, Regex.Matches(output, @"^\[applied\] ", RegexOptions.Multiline).Count);
+                Assert.Contains("Wrote " + dir["out.dll"], output);
                 Assert.Equal(original, File.ReadAllBytes(input));
                 Assert.True(File.Exists(dir["out.dll"]));
                 Assert.False(File.Exists(input + ".bak"));
+            }
+        }
+
+        [Fact]
+        public void PatchedOutputIsCompleteAndInputCanStillBePatched()
+        {
+            using (var dir = new TempDir())
+            {
+                string input = GameFolder(dir);
+                Patch(out _, input, dir["out.dll"]);
+                byte[] written = File.ReadAllBytes(dir["out.dll"]);
+                // The separately written file carries every fix, so patching it again finds
+                // nothing to do, leaves it as it was and writes no backup beside it.
+                string output = Patch(out int code, dir["out.dll"]);
+                Assert.Equal(2, code);
+                Assert.Equal(11, Regex.Matches(output, @"^\[already\] ", RegexOptions.Multiline).Count);
+                Assert.Equal(written, File.ReadAllBytes(dir["out.dll"]));
+                Assert.False(File.Exists(dir["out.dll"] + ".bak"));
+
+                // The input was left unpatched, so an in-place run afterwards still applies every
+                // fix and keeps a backup.
+                output = Patch(out code, input);
+                Assert.Equal(0, code);
+                Assert.Equal(11, Regex.Matches(output, @"^\[applied\] ", RegexOptions.Multiline).Count);
+                Assert.True(File.Exists(input + ".bak"));
             }
         }
 
@@ -117,6 +146,9 @@
                 // exactly.
                 Assert.Contains("[failed]  Could not read " + dir["junk.dll"], Patch(out code, dir["junk.dll"]));
                 Assert.Equal(1, code);
+                // An unreadable input is left as it was and gets no backup either.
+                Assert.Equal("not an assembly", File.ReadAllText(dir["junk.dll"]));
+                Assert.False(File.Exists(dir["junk.dll"] + ".bak"));
 
                 // Another game version: an assembly without the types the fixes need.
                 GameFolder(dir);
@@ -129,6 +161,13 @@
                 Assert.Contains("[failed]  Venue unlock by subscribers: Type YoutuberDAO not found", output);
                 Assert.Equal(other, File.ReadAllBytes(dir["UnityEngine.dll"]));
                 Assert.False(File.Exists(dir["UnityEngine.dll.bak"]));
+
+                // With an explicit output path the same failure must not create the output file.
+                output = Patch(out code, dir["UnityEngine.dll"], dir["other.dll"]);
+                Assert.Equal(1, code);
+                Assert.Contains("[failed]  Venue unlock by subscribers: Type YoutuberDAO not found", output);
+                Assert.False(File.Exists(dir["other.dll"]));
+                Assert.Equal(other, File.ReadAllBytes(dir["UnityEngine.dll"]));
             }
         }
     }
@@ -142,14 +181,22 @@
         /// </summary>
         public readonly Assembly Game;
 
+        /// <summary>
+        /// The patcher's exit code and report from the fixture's run, kept so a failed patch shows
+        /// up as its own test failure with the report text rather than only as old behaviour.
+        /// </summary>
+        public readonly int ExitCode;
+        public readonly string Report;
+
         public PatchedGame()
         {
             using (var dir = new TempDir())
             {
                 string input = YoutubersLifeFixesTests.GameFolder(dir);
-                // The exit code is ignored here; if patching fails, the unpatched assembly is
-                // loaded and the behaviour tests fail on its old behaviour instead.
-                Run.Console(() => YoutubersLifeFixes.Program.Main(new[] { input }), out _);
+                // The exit code is not checked here but kept for PatchingAppliedEveryFix; if
+                // patching fails, the unpatched assembly is still loaded and the behaviour tests
+                // fail on its old behaviour as well.
+                Report = Run.Console(() => YoutubersLifeFixes.Program.Main(new[] { input }), out ExitCode);
                 Game = Assembly.Load(File.ReadAllBytes(input));
             }
         }
@@ -183,6 +230,15 @@
         private readonly PatchedGame game;
 
         public YoutubersLifeFixedBehaviourTests(PatchedGame game) { this.game = game; }
+
+        [Fact]
+        public void PatchingAppliedEveryFix()
+        {
+            // The fixture patches a fresh copy, so the run must write it and apply all eleven
+            // fixes; the report is shown as the message when it does not.
+            Assert.True(game.ExitCode == 0, game.Report);
+            Assert.Equal(11, Regex.Matches(game.Report, @"^\[applied\] ", RegexOptions.Multiline).Count);
+        }
 
         /// <summary>
         /// Adds a YoutuberDAO and a Channel linked by Id/Id_youtuber to the shared static lists;
@@ -283,16 +339,19 @@
         [Fact]
         public void StationDropdownKeepsTheSelectedStation()
         {
-            // With station 2 selected, setPCGroup must show index 2 and record no change event on
-            // the dropdown.
-            game.Static("UIController", "instance").pc_group_selected = 2;
-            dynamic view = game.New("UIVideoCreativity");
-            var dropdown = new Dropdown();
-            view.dropPCGroups = dropdown;
-            view.stations.AddRange(new[] { "1", "2", "3" });
-            view.setPCGroup();
-            Assert.Equal(2, dropdown.value);
-            Assert.Equal(0, dropdown.changes);
+            // For every selected station, setPCGroup must show that index and record no change
+            // event on the dropdown; a fresh view and dropdown are used for each selection.
+            foreach (int station in new[] { 0, 1, 2 })
+            {
+                game.Static("UIController", "instance").pc_group_selected = station;
+                dynamic view = game.New("UIVideoCreativity");
+                var dropdown = new Dropdown();
+                view.dropPCGroups = dropdown;
+                view.stations.AddRange(new[] { "1", "2", "3" });
+                view.setPCGroup();
+                Assert.Equal(station, dropdown.value);
+                Assert.Equal(0, dropdown.changes);
+            }
         }
 
         [Fact]
